The test harness answers every input dialog with the same InputText, so a test cannot give one answer to a first prompt and a different one to the next. Tests need to supply texts in order, and a run should fail if any of those texts is never asked for.

Today AnswerDialogs handles a dialog without a msgbox_text field as an input dialog. It records "caption|input", puts InputText (or "") into its single TextBox, and clicks OK, or Cancel when InputText is null. InputText is one field that stays the same for the whole run, so every prompt in a run gets the same answer. A flow that asks twice, once with a wrong value and then with a right one, or once with a value and then a cancel, can only be driven by changing InputText from inside the work delegate at just the right moment. That is awkward, because the dialogs open and are answered from the second timer while the work runs.

I want a queue of texts that answers input dialogs in the order they open. Once the queue is empty, InputText still decides, so every existing test keeps its behaviour. A Queue<string> fits this better than an array with an index, because each dequeue consumes one answer and leaves behind exactly the answers that were never used. That leftover count then feeds the new check.

The check belongs at the end of Start. If Inputs still holds texts after the program's loop ends, the test expected prompts that never came. Passing silently would hide a regression in that case, so Start throws and lists the unused texts along with the recorded dialogs, the same way the failure exception does. It runs after the failure check, so an exception from the work is still the one reported. The "|input" entry stays exactly as it is, because tests compare the Dialogs list literally. The choice of the OK or Cancel button now depends on the text actually used, not on InputText, so a null from the queue cancels just as a null InputText does.

Take Inputs = {"abc", "xyz"} with two prompts. Today both prompts get InputText. With the queue, the first gets "abc" and OK, and the second gets "xyz" and OK. With Inputs = {"abc"} and InputText null, the first gets "abc" and OK, and the second is cancelled. With Inputs = {"a", "b"} and only one prompt, Start throws, naming "b".

@@ -20,6 +20,11 @@
 	public b4p Program;
 	public List<string> Dialogs = new List<string>();
 	public Func<string, string> Answer = text => null;
+	/// <summary>
+	/// Texts for the input dialogs in the order they open; once it is empty, InputText answers them
+	/// (null cancels). A run that leaves some of them unused fails.
+	/// </summary>
+	public Queue<string> Inputs = new Queue<string>();
 	public string InputText;
 	Exception failure;
 	HashSet<Form> answered = new HashSet<Form>();
@@ -83,6 +88,7 @@
 		timer.Dispose();
 		answer.Dispose();
 		if (run.failure != null) throw new Exception("Test failed inside the program's loop; dialogs:\n" + string.Join("\n", run.Dialogs), run.failure);
+		if (run.Inputs.Count > 0) throw new Exception("Inputs no input dialog asked for: " + string.Join(", ", run.Inputs) + "; dialogs:\n" + string.Join("\n", run.Dialogs));
 		return run;
 	}
 
@@ -96,8 +102,9 @@
 			if (text == null) {
 				TextBox box = Controls(f).OfType<TextBox>().Single();
 				Dialogs.Add(f.Text + "|input");
-				box.Text = InputText ?? "";
-				buttons.First(b => b.Text == (InputText == null ? "Cancel" : "OK")).PerformClick();
+				string input = Inputs.Count > 0 ? Inputs.Dequeue() : InputText;
+				box.Text = input ?? "";
+				buttons.First(b => b.Text == (input == null ? "Cancel" : "OK")).PerformClick();
 				continue;
 			}
 			string said = f.Text + "|" + text.GetValue(f);
